Browser detection in the DHTML combo renderer has fragile error handling. A user agent with an incomplete or oversized Windows version, such as "Windows NT 5.", throws out of rendering, although it only decides which drop image to use. It should be treated like any unrecognised version. A missing page, request or user agent must still count as an unknown browser, but unrelated null reference failures should no longer be silently swallowed. Also, if writing the text input's styles fails partway, the combo's style must keep its width and height. Normal output must stay the same.

The renderer reads the browser's user agent in two places, and both treat it as something that may be absent but never as something that may be malformed. IsXP parses the number after "Windows NT" with int.Parse and catches only NullReferenceException and HttpException. The check in Render that decides on overflow:auto catches the same two types. Neither catch covers what int.Parse throws on bad text.

The text being parsed comes from the client, so a bad value is ordinary input. Take "Windows NT 5.": the digits and dots collected are "5.", and splitting on the dot gives "5" and an empty string. The first half of the condition sees 5, sees two parts, and calls int.Parse on the empty string, which throws a FormatException. Nothing in IsXP catches that, so a question about which image to draw probably ends the whole page render. "Windows NT 99999999999" fails the same way with an OverflowException, on the first part.

With int.TryParse, both inputs simply fail the condition and IsXP falls through to its existing return false, which is already the answer for a user agent without "Windows NT". "Windows NT 5.1" still gives 5 and 1 and returns true, "5.0" still returns false, and "6.0" still returns true because 6 is above 5. "6." also keeps its present answer of true: the minor part only matters when the major is exactly 5, and I keep that short circuit so an empty minor is never consulted for a higher major.

The smallest fix would be to add FormatException and OverflowException to the catch list. I don't want that, because the existing catch list is already part of the problem. It uses exceptions as the normal route for a missing page, request or user agent, and because the try spans the whole parsing block, it would also hide a genuine null reference mistake made anywhere in it. Two more types would widen that blanket. TryParse states the expectation directly: a number may not parse, and that is a plain negative answer.

That leaves the reading of the user agent itself. The overflow check in Render tests Page and Request for null, and then catches NullReferenceException anyway. IsXP tests neither and depends on the catch. I prefer one private method that both call, returning null when there is nothing to read. The two callers then only have to handle a null string, and they can't drift apart in how they treat a missing request.

The one exception that still deserves a catch there is HttpException. The Request property of an ASP.NET page throws it when no request is available, so a null test on the property can't fully replace the handler. I keep the try around just the Request access and the UserAgent read. The Page null test sits in front of it, and Request is still tested for null, as the overflow check does today, so no expected situation relies on a NullReferenceException any more.

This has one visible consequence. A NullReferenceException raised for some other reason while reading the request, or while parsing, now surfaces instead of becoming a quiet false. That is what I want, since such a failure would be a defect and the present code turns it into a wrong image or a stray overflow rule with no trace. The expected absences keep their results: with no page, no request or no user agent, IsXP returns false outside the designer, and firefox is false, so overflow:auto is still written.

The second weakness is in Render, where the style object is changed temporarily. The width and height are set to Unit.Empty so that the text input's style string carries neither, and they are put back a few statements later from height2 and width2. Between those points the code calls writeStyles and writes to the output several times. If any of that throws, the restore never runs. With a style of 200px by 30px, the object is left with both dimensions empty, and anything that uses the same style afterwards works from the wrong size. The comment there already says later renders read that object.

A try with the restore in finally fixes this without touching the success path. The exception still propagates, which is right, because the markup is incomplete and the caller should know. With the same 200px by 30px style, a failure in the middle now leaves 200px and 30px in place. I considered copying the style and clearing the copy instead, but that would depend on the copy carrying everything writeStyles looks at, which is more risk than restoring two values.

How far the try reaches matters. It is tempting to wrap only the writeStyles call and restore straight after it, but the test on rp.combo.Height that decides on height:100% runs while the dimensions are still cleared. The combo's Height may well be backed by the same style object, in which case an early restore would change what that test sees and therefore the markup. I keep the test inside the try, so the order on the normal path is exactly what it is now: clear, write styles, write the float, test the height, restore.

Nothing changes for the code that uses the renderer. WebCombo constructs it from its render properties and calls Render with a writer, and neither signature moves. The new method is private, and the comment in IsXP that describes its outcomes needs to cover the unparsable case, because today it only lists a missing "Windows NT", page or request as reasons for false.

A test should render with a range of user agents and check which drop image is chosen: "Windows NT 5.1" and "6.0" select the XP image, while "5.0", "5.", a lone dot and an oversized number select the classic one without throwing. Rendering with no page, and with a page that has no request, should still write overflow:auto. For the style, a writer that throws while the input's style is being written should let its exception through and leave the original width and height on the style. A comparison of the full markup for a normal combo, once with a pixel height and once with none, would guard the ordering.

@@ -5,7 +5,8 @@
  * and a client-events array. Render first matches the grid's active and selected row to the
  * combo's selection and sizes the grid, then writes markup through w. renderInitialization either
  * writes the init script inline during a callback or registers it as a startup script. IsXP reads
- * the user agent to choose between the two drop-image pairs.
+ * the user agent to choose between the two drop-image pairs. getUserAgent returns null when there
+ * is no page or request to read it from.
  */
 using System;
 using System.Drawing;
@@ -360,23 +361,27 @@
 			// Set the height and width to empty to clear their property and 
 			// enable the float attribute below which assumes there is no width
 			// assigned
-			rp.Style.Width = rp.Style.Height = Unit.Empty;
-
-			// Render the other style
-			w(writeStyles(rp.Style, ""));
-
-			w("float:left;");
-
-			// When the combo height is empty or a percentage, the input fills the outer div;
-			// otherwise sizeStyle supplies the explicit height.
-			if (rp.combo.Height.IsEmpty || rp.combo.Height.Type == UnitType.Percentage)
-				w("height:100%;");
-
-			// Restore the values
-			rp.Style.Height = height2;
-			// rp.Style must be restored here, because the container and later renders read the
-			// same style object.
-			rp.Style.Width = width2;
+			try
+			{
+				rp.Style.Width = rp.Style.Height = Unit.Empty;
+
+				// Render the other style
+				w(writeStyles(rp.Style, ""));
+
+				w("float:left;");
+
+				// When the combo height is empty or a percentage, the input fills the outer div;
+				// otherwise sizeStyle supplies the explicit height.
+				if (rp.combo.Height.IsEmpty || rp.combo.Height.Type == UnitType.Percentage)
+					w("height:100%;");
+			}
+			finally
+			{
+				// Restore the values even when writing fails, because the container and later
+				// renders read the same style object.
+				rp.Style.Height = height2;
+				rp.Style.Width = width2;
+			}
 
 			w(sizeStyle);
 
@@ -425,21 +430,10 @@
 						if (!rp._showDesignTimeDropDown)
 							w("display:none;visibility:hidden;");
 
-						bool firefox = false;
-						// A missing Page or Request, or an HttpException from reading it, is
-						// swallowed and leaves firefox false, so overflow:auto is written.
-						try
-						{
-							if(rp.combo.Page != null && rp.combo.Page.Request != null)
-							{
-								string userAgent = rp.combo.Page.Request.UserAgent;
-
-								if(userAgent != null)
-									firefox = userAgent.ToLower(CultureInfo.InvariantCulture).IndexOf("firefox") != -1;
-							}
-						}
-						catch(NullReferenceException) { }
-						catch(HttpException) { }
+						// Without a user agent firefox stays false, so overflow:auto is written.
+						string userAgent = getUserAgent();
+						bool firefox = userAgent != null
+							&& userAgent.ToLower(CultureInfo.InvariantCulture).IndexOf("firefox") != -1;
 						
 						// In IE 6.x SP2, we need to explicitly set overflow to auto so there is the proper width, 
 						// even if a scroll bar is not needed.
@@ -458,6 +452,26 @@
 			
 			if (rp.combo.IsDesign && rp._showDesignTimeDropDown)
 				w("</div>");
+		}
+
+		/// <summary>
+		/// Returns null when there is no page or request, or when the browser sent no user agent.
+		/// </summary>
+		private string getUserAgent()
+		{
+			if (rp.combo.Page == null)
+				return null;
+
+			try
+			{
+				HttpRequest request = rp.combo.Page.Request;
+				return request != null ? request.UserAgent : null;
+			}
+			catch(HttpException)
+			{
+				// Page.Request throws when no request is available.
+				return null;
+			}
 		}
 
 		protected void renderInitialization()
@@ -516,12 +530,13 @@
 			// the sunken image in this combo box.
 			if (rp.combo.IsDesign) return true;
 			
-			try
+			string userAgent = getUserAgent();
+			if (userAgent != null)
 			{
 				// Reads the digits and dots after "Windows NT"; "Windows NT 5.1" gives parts [5,1]
 				// and returns true, "6.0" is above 5 and returns true, and "5.0" returns false. A
-				// user agent without "Windows NT", or a missing Page or Request, returns false.
-				string userAgent = rp.combo.Page.Request.UserAgent;
+				// user agent without "Windows NT", or with a version that does not parse, such as
+				// "5.", returns false.
 				int winInd = userAgent.IndexOf("Windows NT");
 				if (winInd >=0 ) {
 					winInd += 10; // skip past Windows NT
@@ -533,14 +548,14 @@
 					// XP is version 5.1+
 					if (verstr.Length > 0) {
 						string[] parts = verstr.ToString().Split('.');
-						if ((int.Parse(parts[0]) == 5 && parts.Length > 1 && int.Parse(parts[1]) >= 1) 
-							|| int.Parse(parts[0]) > 5)
+						int major, minor;
+						if (int.TryParse(parts[0], out major)
+							&& (major > 5
+							|| (major == 5 && parts.Length > 1 && int.TryParse(parts[1], out minor) && minor >= 1)))
 							return true;
 					}
 				}
 			}
-			catch(NullReferenceException) { }
-			catch(HttpException) { }
 			return false;
 		}
 	}
